When a highlight command runs while the page's curve lookup holds no price cells, for example before the grid has filled, the page's saved highlights are still overwritten from that lookup, so the user's earlier choices are probably lost. Highlighting, or clearing a selection, should leave the stored highlights for the page alone when there are no cells to read them from. Clearing all highlights must still update the settings in that situation, because the user has asked for everything to go. Commands on a page that has cells must keep saving as they do today.

The weak spot is UpdateSettingsHighlights. It asks the selector for the selected highlights in priceCurveLookup and hands the result straight to UpdateHighlights for the page. Nothing between those two calls asks whether the lookup has anything to say. Its own summary describes it as shared by every mutating command, so whatever it gets wrong, all of those commands get wrong.

The trouble is that a lookup without highlighted cells can mean two different things. It may be that the page has cells and none is highlighted, in which case an empty selection is the right thing to store. Or there are no cells at all, because the curves are not there yet or their lists have not been filled, and then an empty selection is only a lack of information. The selector most likely returns an empty set in both cases, though I still have to check that, and the settings service most likely replaces what it holds for the page. Stored highlights would then disappear because of a command that had nothing to work on.

I know the callers take the lookup and the page number from the price grid model at the moment the command runs, and that the result of CanHighlightPriceCells is kept in a field. That answer can therefore probably be older than the lookup that follows it, so I don't want to rely on the caller having ruled out an empty grid. The decision whether a lookup is fit to be saved belongs next to the save.

Take a lookup with two curves whose lists are both empty, and page 2. At present HighlightSelectedTenorRowPriceCells changes the rows, and then UpdateHighlights is called for page 2 with whatever the selector finds in zero cells. With the new lines the rows are changed in the same way, HasPriceCells returns false, and neither the selector nor UpdateHighlights is called, so page 2 keeps what it had. A lookup with no curves at all goes the same way, since the loop over its values never finds a list with a count above zero.

Now take a lookup with one curve holding three cells and another holding none. HasPriceCells returns true at the first non-empty list and the save runs just as it does now. That includes the ordinary case where the three cells exist and none is highlighted any more: the empty selection is real there and has to be stored, or clearing a selection would never stick. This is why I test for cells in the lookup and not for an empty result from the selector. Testing the result would be a shorter check, but it would confuse the two meanings I am trying to separate.

ClearAllHighlightedPriceCells needs different treatment. Its comment says that the stored highlights should follow the cleared state and not keep stale selections, and that intent doesn't depend on the grid being filled. If it went through the same check, a user who clears everything on an unfilled page would see the old highlights come back later. So the unconditional save becomes its own method, StoreHighlights, and the clear-all command calls it directly. With the two empty lists on page 2 it still ends in UpdateHighlights, as it does today.

I considered returning from each command before the cell highlight service is called when the lookup is empty. That would also alter what happens to the cells, and for the tenor row commands the rows are a separate argument that may well hold cells while the lookup does not. Leaving the cell step alone keeps the change to the one thing that goes wrong, the save. The row change then stays unsaved until a later command runs with a filled lookup, which seems far better than recording an empty page, and I say so in the comment on the tenor row method.

A partly filled lookup remains a limit. If some curves have cells and others do not yet, the save still runs and the highlights of the unfilled curves may be dropped. Fixing that would mean merging with the stored selections, which needs knowledge of the selection type and of how the settings service replaces a page, and a curve with no cells may also be perfectly legitimate. I leave that behaviour as it is.

Several comments need to follow. The header says every mutating method calls UpdateSettingsHighlights, which is no longer so for the clear-all command. The summary on CanHighlightPriceCells contrasts it with the other public methods by saying that it alone leaves settings untouched, and that stops being a true distinction once those methods can skip the save. No public signature changes, so callers compile as before.

Tests should pin down that a highlight command with an empty lookup, and one with only empty lists, never reaches UpdateHighlights but still calls the cell highlight service. They should also check that one filled list among empty ones is enough to save, that an empty selection from a lookup with cells is still stored, and that the clear-all command saves for the given page even without cells.

@@ -2,10 +2,11 @@
  * Routes each price-grid highlight command to the cell highlight service, then saves the resulting
  * highlight selections into the dashboard settings for the given page. Every mutating method takes
  * the same two steps: change highlight state on the cells (the whole lookup, tenor rows or curve
- * columns), then call UpdateSettingsHighlights with the full curve lookup. The saved selections
- * are always taken from priceCurveLookup, even when the change was made through tenorPriceRows, so
- * callers pass both. CanHighlightPriceCells only asks the highlight service and writes no
- * settings.
+ * columns), then save the highlights found in the full curve lookup. The saved selections are
+ * always taken from priceCurveLookup, even when the change was made through tenorPriceRows, so
+ * callers pass both. A lookup without any price cells says nothing about the page's highlights, so
+ * the save is skipped for it and the stored selections stay; only ClearAllHighlightedPriceCells
+ * saves regardless. CanHighlightPriceCells only asks the highlight service and writes no settings.
  */
 using Jalrenor.DataContracts.DerivedCurves;
 using Jalrenor.Gui.Dashboard.Common.Services.Settings;
@@ -47,7 +48,8 @@
         int page)
     {
         // Only the rows go to the highlight service, but the settings step reads priceCurveLookup,
-        // so the lookup has to cover the same cells for the saved selections to match.
+        // so the lookup has to cover the same cells for the saved selections to match. While the
+        // lookup has no cells, the rows still change but the stored highlights are left alone.
         _cellHighlightService.HighlightSelectedTenorRowPriceCells(tenorPriceRows);
 
         UpdateSettingsHighlights(priceCurveLookup, page);
@@ -95,14 +97,16 @@
         int page)
     {
         // Clearing also ends in a settings update, so the page's stored highlights follow the
-        // cleared state rather than keeping stale selections.
+        // cleared state rather than keeping stale selections. That holds for a lookup without
+        // cells too: everything is meant to go, so this command stores without the check that
+        // the other commands make.
         _cellHighlightService.ClearAllHighlightedPriceCells(priceCurveLookup);
 
-        UpdateSettingsHighlights(priceCurveLookup, page);
+        StoreHighlights(priceCurveLookup, page);
     }
 
     /// <summary>
-    /// Query only: unlike the other public methods, it leaves the dashboard settings untouched.
+    /// Query only: it never writes the dashboard settings, whatever the lookup holds.
     /// </summary>
     public bool CanHighlightPriceCells(
         Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup)
@@ -111,10 +115,40 @@
     }
 
     /// <summary>
-    /// Shared by every mutating command: the selector turns the lookup into a selection set, and
-    /// the dashboard settings service stores it under page.
+    /// Shared by the commands that act on a selection. Without price cells there is nothing to
+    /// read highlights from, so the selections already stored under page are kept.
     /// </summary>
     private void UpdateSettingsHighlights(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, int page)
+    {
+        if (!HasPriceCells(priceCurveLookup))
+        {
+            return;
+        }
+
+        StoreHighlights(priceCurveLookup, page);
+    }
+
+    /// <summary>
+    /// True as soon as one curve has a cell. Curves whose lists are still empty do not count.
+    /// </summary>
+    private static bool HasPriceCells(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup)
+    {
+        foreach (var priceCells in priceCurveLookup.Values)
+        {
+            if (priceCells.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves unconditionally: the selector turns the lookup into a selection set, and the
+    /// dashboard settings service stores it under page.
+    /// </summary>
+    private void StoreHighlights(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, int page)
     {
         var selections = _priceGridSettingsSelector.GetPriceGridSelectedHighlights(priceCurveLookup);
 
